The annotation upload takes one PDF per post. When several reviewers each return their own annotated copy of a document, whoever collects them must post the form once per copy, and each answer reports only its own copy. Let one post carry further PDFs for the same document and category in an optional `additionalFiles` field, with one page reporting the whole run. If any chosen file is empty, import nothing. Otherwise stop at the first file that fails, keep the report of the earlier ones, and give the view the failing file's name as `StoppedAtFile`. Uploads of a single file must behave as today.

`UploadAnnotation` binds exactly one `HttpPostedFileBase`, puts its stream into one `PdfCommentImportContext` and shows the page with the status and detailed results of that one import. The document and the category are per post, and so is the report. Three annotated copies of the same document therefore mean three posts with the same choices made again, and three separate pages, none of which gives the whole picture.

Nothing in the importer call stands in the way. `ImportComments` takes a context with one input stream and returns one status and one set of detailed results, so several files are simply several calls with the same review, document and category. What is missing is the way in, the order of the run, and a rule for folding several results into the single status and single report that the page knows.

For the way in, I add an optional last parameter, `additionalFiles`, and leave `annotationFile` as it is. Turning `annotationFile` into a collection would look tidier, but it would break every direct call that passes a single file. The tests construct this controller themselves with only an `AppManager` set, and any call they make with four arguments has to keep compiling. A default of null gives that, and a form without the new field binds to null as well.

The first file stays required. Today a null `annotationFile` gives `Status.InvalidFile`, and I keep that even if additional files arrive, because the existing field is still the main one. In the additional list, null entries are skipped: MVC binds a file input that was left blank to null, and an unused extra input is no mistake. A file that was chosen but has zero bytes is a different matter, and it gets the same answer an empty first file gets now.

The emptiness check covers all chosen files before anything is imported. Suppose the post carries a good first copy and an empty second one. If I checked inside the loop, the first copy's comments would be in the document before the second was refused, and the user would have to work out what to post again. Checking up front answers `InvalidFile` with nothing imported, which is what the action's summary already promises for a missing file. The blank category check follows it in the same order as before.

A file that is broken inside shows itself only when the importer reads it, so the run can still fail halfway. I stop at that file rather than carrying on. The page has one status, and if later files went on after a failure, either the failure would be hidden by a later good status, or a failure would stand beside a report containing files from both sides of it. Stopping gives a clear reading: everything before the named file was handled, and nothing after it was tried.

Exceptions already map to `InvalidFile` for an `IOException` and to `Error` for the rest, and those handlers stay inside the loop unchanged. The importer can also return a status without throwing, so I treat the three failure values this controller itself assigns, `InvalidFile`, `MandatoryCategorization` and `Error`, as reasons to stop. Any other value lets the run go on, and the last file's status is the one shown. Whether the enum holds further failure values still has to be checked; if it does, they belong in `IsFailure`.

The detailed results need joining with some care. For the first file I pass on exactly what the importer returned, so a single upload hands the helper the same object as now. Later results are appended with `Concat`. A null result from a file is left out, because `Concat` would throw on it inside the try block and turn a successful import into `Error`. When no file yields results the variable stays null, as it does today.

With several files, `InvalidFile` alone is a poor answer, since the user cannot tell which copy to replace. So I put the posted name into `ViewData` under `StoppedAtFile`, but only when more than one file was chosen. With one file the name tells nothing new, and leaving it out keeps that page's data as it is. I use `ViewData` and not the model because the model type belongs to the helper. The view probably needs a small follow-up of its own to offer the extra input and print the name.

Two examples. A post with only `a.pdf`, which imports cleanly with four detailed results, gives the importer's status and those four results now, and gives the same afterwards with no `StoppedAtFile`. A post with `a.pdf` in `annotationFile` and `b.pdf` and `c.pdf` in `additionalFiles`, where `b.pdf` has no PDF header, today imports `a.pdf` alone and silently ignores the other two. Afterwards it imports `a.pdf`, meets the `IOException` on `b.pdf`, never tries `c.pdf`, and shows `InvalidFile` with the four results of `a.pdf` and `StoppedAtFile` set to `b.pdf`.

The loop goes into a private method, `ImportFiles`, so the action keeps its three-way choice between invalid file, missing category and import. Each file gets its own context, and with it its own use of `FileLoggerFactory`. The importer probably makes one log per call, as it would for separate posts; whether two logs made in quick succession get distinct names is worth checking there.

Tests should pin the single-file upload first: same status, same results object handed on, one importer call. Then two good files should give two calls in posted order and a joined report; an empty second file should give `InvalidFile` and no call at all; a failing second of three should give exactly two calls, the first file's results and the right name in `ViewData`. A null entry in `additionalFiles` should change nothing, and a null `annotationFile` beside good additional files should still be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Web;
@@ -62,16 +63,18 @@
 		}
 
 		/// <summary>
-		/// Imports the annotations of the posted PDF into the chosen document and shows the page
-		/// again with the counts and the report of the run. A missing file, or a blank category
-		/// where categorization is mandatory, is answered with that status and nothing imported.
+		/// Imports the annotations of the posted PDF, and of any additional ones, into the chosen
+		/// document and shows the page again with the counts and the report of the run. A missing
+		/// or empty file, or a blank category where categorization is mandatory, is answered with
+		/// that status and nothing imported. When one of several files fails, the view data
+		/// "StoppedAtFile" holds its name.
 		/// </summary>
 		[HttpPost]
 		[ValidateAntiForgeryToken]
 		[SessionExpireFilter(Order = 0)]
 		[ReviewSecurityFilter(Order = 1)]
 		[OutputCache(NoStore = true, Duration = 0)]
-		public ActionResult UploadAnnotation([ReviewSecurityId] int reviewId, int documentId, string commentCategory, HttpPostedFileBase annotationFile)
+		public ActionResult UploadAnnotation([ReviewSecurityId] int reviewId, int documentId, string commentCategory, HttpPostedFileBase annotationFile, IEnumerable<HttpPostedFileBase> additionalFiles = null)
 		{
 			if (!BSManager.Reviews.AllowToImportAnnotation(LoginContext, reviewId))
 			{
@@ -81,7 +84,13 @@
 			Status status;
 			IEnumerable<PdfCommentImportDetailedResult> detailedResults = null;
 			bool isMandatoryCategorization = BSManager.Configs.GetConfiguration(LoginContext, ObjectType.REVIEW, reviewId, "MandatoryCategorization").IsIntParam1True;
-			if (annotationFile == null || annotationFile.ContentLength == 0)
+			// A file input left blank is bound as null.
+			List<HttpPostedFileBase> files = new[] { annotationFile }
+				.Concat(additionalFiles ?? Enumerable.Empty<HttpPostedFileBase>())
+				.Where(file => file != null)
+				.ToList();
+			HttpPostedFileBase stoppedAt = files.FirstOrDefault(file => file.ContentLength == 0);
+			if (annotationFile == null || stoppedAt != null)
 			{
 				status = Status.InvalidFile;
 			}
@@ -91,13 +100,37 @@
 			}
 			else
 			{
+				status = ImportFiles(reviewId, documentId, commentCategory, files, out detailedResults, out stoppedAt);
+			}
+
+			var model = new AnnotationImportHelper(BSManager, LoginContext, reviewId, detailedResults, documentId).CreateImportAnnotationModel();
+			model.Status = status;
+			if (stoppedAt != null && files.Count > 1)
+			{
+				ViewData["StoppedAtFile"] = stoppedAt.FileName;
+			}
+			return View(ImportAnnotationView, model);
+		}
+
+		/// <summary>
+		/// Imports the files in their order into one document and stops at the first that fails.
+		/// What was imported before it stays imported, so those results stay in the report.
+		/// </summary>
+		private Status ImportFiles(int reviewId, int documentId, string commentCategory, IEnumerable<HttpPostedFileBase> files, out IEnumerable<PdfCommentImportDetailedResult> detailedResults, out HttpPostedFileBase stoppedAt)
+		{
+			// A run without any file counts as one with a missing file.
+			Status status = Status.InvalidFile;
+			detailedResults = null;
+			stoppedAt = null;
+			foreach (HttpPostedFileBase file in files)
+			{
 				var context = new PdfCommentImportContext
 				{
 					LoginContext = LoginContext,
 					ReviewId = reviewId,
 					DocumentId = documentId,
 					CommentCategory = commentCategory,
-					InputStream = annotationFile.InputStream,
+					InputStream = file.InputStream,
 					Log = Log,
 					FileLoggerFactory = FileLoggerFactory
 				};
@@ -105,7 +138,12 @@
 				{
 					PdfCommentsImportResults results = PdfCommentsImporter.ImportComments(context);
 					status = results.ImportStatus;
-					detailedResults = results.DetailedResults;
+					if (results.DetailedResults != null)
+					{
+						detailedResults = detailedResults == null
+							? results.DetailedResults
+							: detailedResults.Concat(results.DetailedResults);
+					}
 				}
 				catch (IOException e)
 				{
@@ -119,11 +157,22 @@
 					HandleException(e);
 					status = Status.Error;
 				}
+
+				if (IsFailure(status))
+				{
+					stoppedAt = file;
+					break;
+				}
 			}
 
-			var model = new AnnotationImportHelper(BSManager, LoginContext, reviewId, detailedResults, documentId).CreateImportAnnotationModel();
-			model.Status = status;
-			return View(ImportAnnotationView, model);
+			return status;
+		}
+
+		private static bool IsFailure(Status status)
+		{
+			return status == Status.InvalidFile
+				|| status == Status.MandatoryCategorization
+				|| status == Status.Error;
 		}
 
 		private ActionResult RefuseImport(int reviewId)
